The product price history search can only look forward: when an effective date is chosen, only rows starting on or after that date remain. Nobody can ask which prices applied on a given day, or see what came before it, without clearing the date and reading the whole list.

Let the form choose whether the date means on or after, on or before, or in force at that date for each category. With no date, in force means now. Switching the choice should refresh the list from the rows already loaded. On or after stays the default, and the product setup search stays unchanged.

The date step in Search has exactly one meaning. If the cached list is not null and EffectiveDate is later than DateTime.MinValue, it keeps the rows whose PriceBookEffectiveDate is greater than or equal to the chosen date. Otherwise the list passes through untouched. There is no way to point the comparison in the other direction.

For a history screen that is an awkward limit. A price book row carries the date on which it starts, so the row that governs a given day normally starts before that day. The present filter removes exactly that row, unless it happens to start at the chosen moment. The question most people bring to a history, namely what the price was on a certain date, is the one the search cannot answer.

Take an example with four cached rows. Category 5 has rows starting on 1 January 2023, 1 June 2023 and 1 January 2024, and category 3 has one row starting on 1 March 2023. With 15 August 2023 as the date and category 0, the present lines leave only the row of 1 January 2024. That row was not yet in effect in August, and the two rows that were in effect are gone.

I want three meanings for the date, and an enum expresses them better than a pair of booleans, because the choices exclude each other. OnOrAfter is the first member with value 0, so an auto-property of that type starts there without any work in the constructor. A form that never touches the option therefore gets the same comparison, including the pass-through for DateTime.MinValue.

With the same four rows, OnOrBefore gives the rows of 1 January 2023, 1 June 2023 and 1 March 2023. InForce gives two rows: 1 June 2023 for category 5 and 1 March 2023 for category 3. If the user also picks category 5, the category step that follows reduces the InForce result to the row of 1 June 2023. OnOrAfter still gives only 1 January 2024.

InForce needs a rule for when a row stops applying. I take it that a row stays in force until a later row of the same PriceBookCategoryID has started. So I first keep the rows that have started by the chosen moment, and then drop each one for which a later started row exists in its category. Doing it in that order matters: if future rows took part in the second step, the row of 1 January 2024 would push out the row of 1 June 2023, and category 5 would show nothing.

Two rows of one category that start at the same moment both stay, since neither is later than the other. I prefer that to picking one arbitrarily, because these lines give no ground for ranking them. Whether one category can hold independent price books for the same product, each with its own sequence of dates, still has to be checked against the data. If it can, the grouping would need a finer key than the category.

The missing date needs a decision for InForce. For the two comparison options, DateTime.MinValue continues to mean no date filter, which is what the present condition does. For InForce that would be useless, because a full history is not a list of prices in force. Using DateTime.Now there gives the natural reading: no date chosen means the current prices.

I keep the comparison on the full DateTime, time included, as the present filter does. A row starting at 09:00 on the chosen day is therefore not yet in force at midnight of that day, while OnOrAfter does keep it. Rounding to whole days for one option only would make the options disagree about the same input, so I leave the time part alone. A row starting exactly at the chosen moment satisfies all three options, except that InForce may still yield several rows if others tie with it.

An obvious alternative is to ask the model again with the chosen date, as the header says happens in the "frmProductSetup" mode. I decide against it here. The other mode fetches the existing rows once and filters them in memory, so everything the new options need is already in SellingPriceBookStructureLookUpList. A second query would also make the result depend on how the service reads the date, which the presenter cannot guarantee to match the list on display.

The option lives on the presenter rather than on ISellingPriceBookProductHistoryView. A new member on that interface would force every implementing form to change before it compiles. Instead the presenter gets an event method, OnDateMatchChanged, in the same shape as OnSearch. DateMatch has a private setter, so a form cannot change the option silently and leave the displayed list answering a different question.

OnDateMatchChanged stores the choice and runs Search again, which uses whatever date and category the view holds at that moment. It does so only when CalritroOwner is not "frmProductSetup". In that mode the date already goes to the model with the query, according to the header, so the option has no meaning there and a refresh could cost a needless service call. If the method is called before load, Search treats a null cached list as before and the view list becomes null.

The null check stays in Search, and the date logic moves into FilterByEffectiveDate, with FilterInForce beside it. When no filter applies, the helper returns the same list instance it receives, so the default path behaves as it does now. FindAll keeps the order of the cached rows, which means none of the options reorders the display. FilterInForce compares rows pairwise, which is quadratic, but a single product's history is probably short enough for that not to matter.

A test should use a stub view with the four rows above and check the outcome of each option for 15 August 2023, with category 0 and with category 5. It should also pin down the default option, DateTime.MinValue under all three options with one row dated in the future, and two tied rows under InForce. One more case should set the owner to "frmProductSetup" and confirm that OnDateMatchChanged leaves the view list alone. The forms themselves still need a control that calls the new method, which is separate work.

@@ -4,6 +4,8 @@
  * for category-wise rows effective now, and a search either reuses those rows or queries the model
  * again with the chosen date and category. Otherwise, load fetches the existing rows for the
  * product once, and a search filters that cached list in memory by effective date and category.
+ * There, DateMatch decides whether the date keeps rows on or after it, rows on or before it, or
+ * only the rows in force at it; the "frmProductSetup" mode does not use DateMatch.
  * Loaded rows go to SellingPriceBookStructureLookUpList and search results to
  * SellingPriceBookStructureViewList, so load must run before search.
  */
@@ -20,10 +22,38 @@
 
 namespace Calritro.View.Presenter.PriceBook
 {
+    /// <summary>
+    /// How a search of the cached price book history applies the chosen effective date.
+    /// </summary>
+    public enum SellingPriceBookDateMatch
+    {
+        /// <summary>
+        /// Rows that start on or after the chosen date. This is the default.
+        /// </summary>
+        OnOrAfter = 0,
+
+        /// <summary>
+        /// Rows that start on or before the chosen date.
+        /// </summary>
+        OnOrBefore = 1,
+
+        /// <summary>
+        /// For each category, the latest rows that have started by the chosen date, or by now
+        /// when no date is chosen.
+        /// </summary>
+        InForce = 2
+    }
+
     public class SellingPriceBookProductHistoryPresenter
     {
          ISellingPriceBookProductHistoryView productHistoryView = null;
          SellingPriceBookModel sellingPriceBookModel = null;
+
+        /// <summary>
+        /// Meaning of the effective date when the cached rows are searched. It is changed through
+        /// OnDateMatchChanged, so that the displayed list follows the choice.
+        /// </summary>
+        public SellingPriceBookDateMatch DateMatch { get; private set; }
 
         public SellingPriceBookProductHistoryPresenter(ISellingPriceBookProductHistoryView pHistoryView)
         {
@@ -72,7 +102,8 @@
         }
 
         /// <summary>
-        /// Works only on the cached rows, first by effective date and then by category. With
+        /// Works only on the cached rows, first by effective date and then by category. The date
+        /// is applied as DateMatch says, see FilterByEffectiveDate. With
         /// category 0, the date-filtered list is shown as is; with category 5, only rows whose
         /// PriceBookCategoryID is 5 remain. A null cached list gives a null view list in both
         /// branches.
@@ -83,11 +114,8 @@
                 DateTime lEffectiveDate = productHistoryView.EffectiveDate;
                 List<SellingPriceBookStructure> lSellingPriceBookStructureList = productHistoryView.SellingPriceBookStructureLookUpList;
 
-                // DateTime.MinValue means no date filter; otherwise rows whose
-                // PriceBookEffectiveDate is on or after the chosen date, time included, are kept.
-                if (lSellingPriceBookStructureList != null && lEffectiveDate > DateTime.MinValue) {
-                    lSellingPriceBookStructureList = lSellingPriceBookStructureList.FindAll(
-                    fa => fa.PriceBookEffectiveDate >= lEffectiveDate);
+                if (lSellingPriceBookStructureList != null) {
+                    lSellingPriceBookStructureList = FilterByEffectiveDate(lSellingPriceBookStructureList, lEffectiveDate);
                 }
 
                 if (lCategoryID == 0) {
@@ -100,6 +128,56 @@
                         productHistoryView.SellingPriceBookStructureViewList = null;
                     }                                
                 }
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Applies the chosen date, time included, in the way DateMatch asks for. A date of
+        /// DateTime.MinValue means that no date is chosen: OnOrAfter and OnOrBefore then return
+        /// the list as it is, while InForce takes the current moment instead.
+        /// </summary>
+        private List<SellingPriceBookStructure> FilterByEffectiveDate(List<SellingPriceBookStructure> pStructureList, DateTime pEffectiveDate) {
+            try {
+                bool lHasDate = pEffectiveDate > DateTime.MinValue;
+
+                if (DateMatch == SellingPriceBookDateMatch.InForce) {
+                    return FilterInForce(pStructureList, lHasDate ? pEffectiveDate : DateTime.Now);
+                }
+
+                if (!lHasDate) {
+                    return pStructureList;
+                }
+
+                if (DateMatch == SellingPriceBookDateMatch.OnOrBefore) {
+                    return pStructureList.FindAll(
+                                fa => fa.PriceBookEffectiveDate <= pEffectiveDate);
+                }
+
+                return pStructureList.FindAll(
+                            fa => fa.PriceBookEffectiveDate >= pEffectiveDate);
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// A row is in force from its PriceBookEffectiveDate until a later row of the same
+        /// category starts. Rows of one category that start at the same moment are all kept, and
+        /// the order of the list does not change.
+        /// </summary>
+        private List<SellingPriceBookStructure> FilterInForce(List<SellingPriceBookStructure> pStructureList, DateTime pMoment) {
+            try {
+                // Rows that start after the moment go first, so that a future row cannot
+                // replace the one that still applies.
+                List<SellingPriceBookStructure> lStartedList = pStructureList.FindAll(
+                            fa => fa.PriceBookEffectiveDate <= pMoment);
+
+                return lStartedList.FindAll(
+                            fa => !lStartedList.Exists(
+                                ex => ex.PriceBookCategoryID == fa.PriceBookCategoryID
+                                    && ex.PriceBookEffectiveDate > fa.PriceBookEffectiveDate));
             } catch (Exception ex) {
                 throw ex;
             }
@@ -188,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores how the effective date is to be applied and searches the cached rows again with
+        /// the view's current date and category. For "frmProductSetup" no search is run, because
+        /// that mode sends the date to the model and does not use DateMatch.
+        /// </summary>
+        public void OnDateMatchChanged(SellingPriceBookDateMatch pDateMatch) {
+            try {
+                DateMatch = pDateMatch;
+                if (productHistoryView.CalritroOwner != "frmProductSetup") {
+                    Search();
+                }
+            } catch (Exception ex) {
+                throw ex;
+            }
+        }
+
         public void OnSearch() {
             try {
                 // Uses the same owner test as OnFormLoad, so each search pairs with the loading
